A help window does not reliably show the settings it was opened with. If ShowOnNewThread is called twice in quick succession on one launcher, or the caller changes the AppEject right after the call returns, the window can open with another title, content or size, or a mixture. Each window should show exactly the title, content and size its AppEject held when ShowOnNewThread was called, whatever happens afterwards. Settings that cannot be read, including a null AppEject, should consequently fail in the call itself instead of on the help window's thread. Sizing rules and the call's signature stay unchanged.

ShowOnNewThread puts its argument into the field appEject, starts a background thread and returns. Nothing is read from the AppEject in that call. DoShowDialog, on the new thread, goes back to the field for the title, the content address and the two dimensions. Between the call and those reads there is an unpredictable gap, because starting a thread says nothing about when it first runs. Whatever the field points to at that later moment, and whatever that object holds by then, is what the window gets.

Two things can go wrong in the gap. A second call on the same launcher overwrites the one field, so the first thread may pick up the second call's settings. Or the caller keeps its AppEject and changes it for the next use, and the waiting thread sees the new values. The field is also read separately for each setting, so the switch can fall in the middle: the title from one call and the size from the next.

Take a first call with title "Guide" and size 800 by 600, followed at once by a second with title "FAQ" and size 0 by 0. Under the present lines, if the first thread runs only after the second assignment, both windows are titled "FAQ" and both take the 0 by 0 path, which maximizes them. If the assignment lands after the title is read but before the size is checked, the first window is titled "Guide" yet maximized. With the new lines the first thread carries "Guide", 800 and 600 and the second carries "FAQ", 0 and 0, whichever runs first.

The same holds for a reused object. If a caller opens a window at 800 by 600 and then sets WinWidth to 400 on that AppEject, today the window may come out 400 by 600. Once the values are copied before the thread starts, it is 800 by 600 every time.

The smallest repair would be to hand the AppEject reference to the thread and drop the field. That cures overlapping calls, but a caller changing its object afterwards would still reach into the pending window. A lock around the field does not help either, since the trouble is how long the thread waits before reading, not two accesses colliding. So I read the four settings into locals on the calling thread and let the thread's delegate capture them. Each call has its own locals and nothing assigns them again, so no further synchronization is needed.

DoShowDialog then takes a title, a content address, a width and a height. The dimensions can be double because they are already assigned to the window's Width and Height, and the comparison with 0 means the same for them. The cast of ContentUri to string moves along with the read. The size rule itself stays: a nonzero value in either dimension applies both, and only 0 by 0 maximizes. With nothing left to use it, the appEject field goes, and the header comment, which says the settings are stored, has to describe the new arrangement.

One effect is noticeable to callers. A null AppEject, or a ContentUri that cannot be cast to string, now throws out of ShowOnNewThread before any thread exists. Today the same exception arises on the background thread, where the caller has no way to catch it and where it would normally end the process. I think failing in the call is better, and it follows directly from reading the settings there. The known caller creates a fresh launcher, subscribes to Close and calls ShowOnNewThread once with its AppEject, so it compiles as before and gets the same window.

A test should pin down the copying, not the timing. It can open a window, change every setting on the AppEject as soon as the call returns, and check that the window keeps the first values. A second case makes two calls on one launcher with different titles and sizes and expects one window of each. A third passes null and expects the exception on the calling thread. Since the old failure depends on scheduling, the first two may pass by luck against the present code, so they are worth repeating several times.

@@ -1,8 +1,10 @@
 /*
  * Shows a help window on its own background STA thread with its own WPF message loop, and raises
- * the Close event once that window has loaded. ShowOnNewThread stores the settings and starts the
- * thread. The thread runs DoShowDialog, which builds the window, wires its Loaded and Closed
- * handlers, and pumps messages until closing the window shuts the dispatcher down.
+ * the Close event once that window has loaded. ShowOnNewThread reads the settings on the calling
+ * thread and hands the values to the new thread, so each window shows what its own call was given,
+ * even when calls overlap or the AppEject is changed afterwards. The new thread runs DoShowDialog,
+ * which builds the window, wires its Loaded and Closed handlers, and pumps messages until closing
+ * the window shuts the dispatcher down.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,6 @@
     internal class HelpWindowLauncher
     {
         private RoutedEventHandler closeHandler;
-
-        private AppEject appEject;
 
         internal event RoutedEventHandler Close
         {
@@ -51,22 +51,37 @@
 
         internal void ShowOnNewThread(AppEject appEject)
         {
-            this.appEject = appEject;
-            Thread thread = new Thread(DoShowDialog) { IsBackground = true };
+            // Read here and not on the new thread, which may first run after this call has returned.
+            // By then the caller may have changed appEject or opened another window.
+            string title = appEject.WinTitle;
+            string contentUri = (string)appEject.ContentUri;
+            double width = appEject.WinWidth;
+            double height = appEject.WinHeight;
+            Thread thread = new Thread(() => DoShowDialog(title, contentUri, width, height))
+            {
+                IsBackground = true
+            };
             // WPF windows can only be created on an STA thread.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
 
-        private void DoShowDialog()
+        // Runs on the help window's thread. Everything it needs from the caller comes in as a
+        // parameter, so windows opened through the same launcher share no settings.
+        private void DoShowDialog(string title, string contentUri, double width, double height)
         {
-            HelpWindow win = new HelpWindow() { WindowStartupLocation = WindowStartupLocation.CenterScreen, Title = appEject.WinTitle, Content = new FrameSite((string)appEject.ContentUri) };
+            HelpWindow win = new HelpWindow()
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Title = title,
+                Content = new FrameSite(contentUri)
+            };
             // A nonzero value in either dimension applies both values as given. Only 0 by 0
             // maximizes the window.
-            if (appEject.WinWidth != 0 || appEject.WinHeight != 0)
+            if (width != 0 || height != 0)
             {
-                win.Width = appEject.WinWidth;
-                win.Height = appEject.WinHeight;
+                win.Width = width;
+                win.Height = height;
             }
             else
             {
